The reminders-off chest test only checks that nothing is scheduled. It would still pass if turning reminders off also stopped the chest paying or its cooldown starting. Nothing checks that setting reminders back on schedules the reminder again. Both should be pinned down.

Today `NoReminderIsScheduledWithRemindersOff` writes `PlayerPrefs.SetInt("Reminder", 0)`, starts a veteran with 0 coins, opens the chest, and asserts only `Assert.Empty(NativeToolkit.Scheduled)`. That is a weak check. If the reminder setting gated the whole chest flow, the test would still be green: no payout, no cooldown, and naturally no reminder. The setting should silence the reminder and nothing else, so the test should say so.

The player starts at 0 coins, so after the chest `PlayerData.Instance.Coin` is exactly the payout. I can reuse the same 100–300 inclusive range the chest test uses. For the cooldown I reuse the chest test's bound of 10790–10800 seconds on `GetNextTreasureTime()`. I would rather assert these directly than rebuild the label checks from the first test, because only the gating is in question here.

The other half is the value 1. The chest test relies on the default setting, so nothing checks that the setting is read as a switch rather than, say, only being compared against its absence. I add a separate case that writes 1 before `StartVeteran(0)`, opens the chest, and expects exactly one scheduled reminder. It checks the same message and the same delay rule as the chest test. This probably depends on `GameTest` clearing PlayerPrefs and `NativeToolkit.Scheduled` between tests, which the existing reminders-off case already assumes.

Here are two concrete outcomes. With reminders off and a payout of, say, 150, the test now also requires Coin == 150 to lie in 100..300 and the treasure timer to lie in 10790..10800. A bug that skipped the payout would leave Coin at 0 and fail. With reminders set to 1 and 10795 seconds left, the single reminder must carry `DelayInMinutes` 10795 / 60 + 5 = 184, the same value the chest test's comment works out.

@@ -51,6 +51,23 @@
 		StartVeteran(0);
 		Cmd("call TitleManager GoCoinGacha", "wait 4");
 		Assert.Empty(NativeToolkit.Scheduled);
+		// Turning reminders off silences only the reminder: the chest still pays and its
+		// three-hour cooldown still starts.
+		Assert.InRange(PlayerData.Instance.Coin, 100, 300);
+		Assert.InRange(PlayerData.Instance.GetNextTreasureTime(), 10790, 10800);
+	}
+
+	[Fact]
+	public void AReminderIsScheduledWithRemindersOn()
+	{
+		// Writing 1 turns reminders back on; the chest then schedules the same single reminder
+		// as with the default setting.
+		PlayerPrefs.SetInt("Reminder", 1);
+		StartVeteran(0);
+		Cmd("call TitleManager GoCoinGacha", "wait 4");
+		NativeToolkit.LocalNotification reminder = Assert.Single(NativeToolkit.Scheduled);
+		Assert.Equal("Your coin chest is ready!", reminder.Message);
+		Assert.Equal(PlayerData.Instance.GetNextTreasureTime() / 60 + 5, reminder.DelayInMinutes);
 	}
 
 	[Fact]
